The level2 switch test is named for a loop but only checks the first five loads. A short log makes it throw from the list slicing rather than fail a clear assertion, and a logged error is reported only after that. The level-setup theory hits a null reference on a misspelled flag name and never confirms the flag starts unset, so its first half proves little.

The test for the level2 switch sets the three FirstTime flags, builds level2, runs two seconds and compares `log.FindAll(l => l.StartsWith("level")).GetRange(0, 5)` with the five expected entries, ending with "level 2 level2". Its name says the switches loop through hell, star, cellar and spindle. The check, though, stops at the first return to level2. If that return leaves the player stuck, or the next pass goes to the wrong scene, the test still passes. There is a second problem. When fewer than five loads happen, `GetRange(0, 5)` throws an argument exception. The `DoesNotContain` check for "error" lines comes after it, so the error that stopped the chain never shows up in the failure.

I want the error check to run first, because it explains any stall best. After that, the test should require more loads than one cycle and check every load against the cycle by index modulo five. Each built level's switch plays a sound of 0.1 seconds. So two seconds should probably allow well over one full pass, and the comment's claim about two seconds still holds. Take a run that loads hell, star, cellar, spindle, level2 and then stops. Today it passes. After the change it fails, with a message that it loaded only five. If it continues with "level 3 HellScene", the sixth entry matches `cycle[5 % 5]` and the test passes. A partial last cycle is fine, because every entry is checked against its own position.

I considered keeping `Assert.Equal` against a fixed array of ten entries. That would tie the test to an exact load count within two seconds, which depends on frame timing. The modulo check only asserts the order and that the loop went past the first round.

The theory sets each flag with `typeof(SwitchingObjectScript).GetField(flag).SetValue(sw, true)`. A typo in an `InlineData` name makes `GetField` return null. That only surfaces as a null reference after the first half of the case has already run. It reads like a level bug instead of a bad test row. Also, the first half asserts the object survives the load but never checks that the flag was false then. If a flag defaulted to true, the survival would mean the level ignores the flag, and the test would not notice.

So I look the field up once at the start, assert it exists and assert it reads false on `sw`, and only then load the level. Later I reuse the same field for `SetValue`. For ("HaveCrowbar", "PunchBoards") nothing changes in outcome: false before, the object survives, then true and it is gone. For a typo such as "HaveCrowBar", the case now fails at once on `Assert.NotNull(field)`. I use `System.Reflection.FieldInfo` fully qualified so no new import is needed, and I use `var` for the load list for the same reason. No existing assertion is dropped. The expected five entries keep their order, the check for no error lines stays, and both halves of the theory keep their assertions.

@@ -71,12 +71,16 @@
             s.act = true;
         };
         Engine.BuildLevel("level2");
-        // Two seconds are enough for the switch to pass through all four scenes and come back to
-        // level2 with no error logged.
+        // Two seconds are enough for the switch to pass through all four scenes, come back to
+        // level2 and start round again, with no error logged.
         Engine.Run(2);
-        Assert.Equal(new[] { "level 3 HellScene", "level 14 StarScene", "level 12 cellarscene", "level 13 SpindleScene", "level 2 level2" },
-            log.FindAll(l => l.StartsWith("level")).GetRange(0, 5));
         Assert.DoesNotContain(log, l => l.StartsWith("error"));
+        string[] cycle = { "level 3 HellScene", "level 14 StarScene", "level 12 cellarscene", "level 13 SpindleScene", "level 2 level2" };
+        var loads = log.FindAll(l => l.StartsWith("level"));
+        Assert.True(loads.Count > cycle.Length, "the switch loaded only " + loads.Count + " scenes");
+        // Every load, including those after the first return to level2, follows the same order.
+        for (int i = 0; i < loads.Count; i++)
+            Assert.Equal(cycle[i % cycle.Length], loads[i]);
     }
 
     [Theory]
@@ -95,6 +99,12 @@
     [InlineData(14, "FirstTimeStars", "IntroTextTrigger")]
     public void Level_setup_removes_what_an_earlier_visit_used_up(int level, string flag, string name)
     {
+        // The flag is looked up on sw by its field name through reflection; it must exist and
+        // still be unset for the first load.
+        System.Reflection.FieldInfo field = typeof(SwitchingObjectScript).GetField(flag);
+        Assert.NotNull(field);
+        Assert.False((bool)field.GetValue(sw));
+
         // Each load builds only the named object, so whether it survives depends on the level's
         // own setup.
         Engine.BuildLevel = l => Obj(name);
@@ -102,9 +112,8 @@
         Frames(2);
         Assert.NotNull(GameObject.Find(name));
 
-        // The flag is set on sw by its field name through reflection, before the level is loaded
-        // again.
-        typeof(SwitchingObjectScript).GetField(flag).SetValue(sw, true);
+        // The flag is set on sw through the same field, before the level is loaded again.
+        field.SetValue(sw, true);
         Application.LoadLevel(level);
         Frames(2);
         Assert.Null(GameObject.Find(name));
